The stepper run builds the same nine-byte command frame twice, once inside the loop and again, byte by byte, for the remainder. The two copies can drift apart. One frame layout should cover both cases, with the bytes sent and the needle sweeps unchanged.

Today stepperStep splits Go into count full frames and one remainder. Inside the loop it writes an inline nine-byte array that ends in 0xff, then sweeps the stepper needle. After the loop it fills sendData3 one index at a time with the same id, 0xcb, writeMode, id, 0xcc, speed, id, dir layout, ending in last. The layout is written twice in two different styles, and only the ninth byte differs. If someone changes the frame, for example the mode code or the order of the triplets, they have to remember the second copy. A mismatch there would only show on the last frame of a move.

I can fold both into the loop by running it from 0 through count inclusive. The ninth byte becomes 0xff while i is below count and last on the final pass. Right after the write, the final pass breaks out before the needle sweep. A separate helper method that returns the frame would also remove the duplication. But the two constructions sit a dozen lines apart in one method, and a helper adds a third place to keep in sync for no gain. The loop form keeps the frame in exactly one spot.

The observable sequence must stay the same. Go = 600 gives count 2 and last 90. Today that sends two 0xff frames, each followed by a sweep, and then a frame ending 90 with no sweep. In the new loop, passes 0 and 1 send 0xff and sweep, and pass 2 sends 90 and breaks. Go = 100 gives count 0: today only the final frame ending 100 is sent, and now pass 0 sends 100 and breaks immediately. Go = 510 still ends with a frame whose ninth byte is 0, as before. The cast of the conditional result to byte keeps the same values, because last is always below 255.

Exceptions behave as before. A failed write or parse still escapes to the same catch, and the doc comment's example stays true. The comment explaining the frame layout has to absorb the old remark about the remainder frame, which goes away with sendData3. A test should check the exact frames and their order for Go values of 100, 510 and 600.

@@ -117,16 +117,18 @@
 
                 int count = go / 255;
                 int last = go % 255;	//last steps
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i <= count; i++)
                 {
                     // Nine-byte frame: three {id, code, value} triplets for mode, speed and
-                    // direction, then a final byte that is 0xff here and the remainder in the last
-                    // frame.
+                    // direction, then a final byte that is 0xff in the count full frames and the
+                    // remainder in the last one. The last frame is sent even when last is 0, as
+                    // with Go = 510, and is not followed by a needle sweep.
                     byte[] sendData = { (byte)Id, 0xcb, writeMode, (byte)Id,
                                 0xcc, (byte)speed, (byte)Id,
-                                dir, 0xff
+                                dir, (byte)(i < count ? 0xff : last)
                               };
                     serialPort1.Write(sendData, 0, 9);
+                    if (i == count) break;
 
                     // Moves the blue needle from 0 to steps-1 across the dial sized by
                     // radTxtSteps_TextChanged. Each step waits 255 minus the speed box value in
@@ -142,21 +144,6 @@
                         Thread.Sleep(255 - int.Parse(radTxtStepperSpeed.Text));
                     }
                 }
-                // Remainder frame with the same layout as above and last in the ninth byte. It is
-                // sent even when last is 0, as with Go = 510.
-                byte[] sendData3 = new byte[9];
-                {
-                    sendData3[0] = (byte)Id;
-                    sendData3[1] = 0xcb;
-                    sendData3[2] = writeMode;
-                    sendData3[3] = (byte)Id;
-                    sendData3[4] = 0xcc;
-                    sendData3[5] = (byte)speed;
-                    sendData3[6] = (byte)Id;
-                    sendData3[7] = dir;
-                    sendData3[8] = (byte)last;
-                }
-                serialPort1.Write(sendData3, 0, 9);           
             }
             catch (Exception ex)
             {
